Hand-edited color settings cannot use the common hex notation. A value such as "#0A141E" is taken for an unknown color name and silently becomes a color with zero ARGB values. Hex colors, with or without alpha, should be read correctly, while every text that works today keeps its meaning.

ParseColor understands four comma-separated parts or a color name. Everything that does not split into exactly four parts goes to Color.FromName, and that method does not reject a name it does not know: it returns a color whose ARGB values are all zero. Hex is the notation most people copy from a color picker, so a hand-edited setting in that form turns transparent without any error. LabelControl also assigns the result of ParseColor to ForeColor, so its label text color is affected in the same way.

I want to recognise hex inside the branch that now only handles names, just before the FromName call. A separate method would leave every existing caller to choose between two parsers. ColorTranslator.FromHtml is tempting, but it also accepts other notations and throws on malformed text, whereas this branch currently tolerates unknown text. Using int.TryParse with AllowHexSpecifier lets me accept exactly the two lengths I want and leave the rest alone.

Six digits mean an opaque color, so I insert FF as the alpha and then treat both lengths as alpha, red, green, blue. That is the same order as in the comma form. At present "#0A141E" gives A=0, R=0, G=0, B=0; with the new lines it gives A=255, R=10, G=20, B=30. "#800A141E" gives the same red, green and blue with alpha 128. Surrounding whitespace is trimmed for the hex check only, and FromName still receives the untouched value.

Text such as "#12" or "#GG141E" fails the check and still goes to FromName, so it gives the same zero color as now rather than a new exception. No color name starts with "#", so valid names cannot be misread. The summary has to mention the third form, and the comment about names has to exclude hex. Tests should pin down both hex lengths, lower-case digits, a malformed hex value, a known name such as "Gainsboro" and the comma form.

@@ -136,7 +136,8 @@
         public Color EndColor => endColor;
 
         /// <summary>
-        /// Accepts two forms: four comma-separated parts, each with a two-character prefix, or a
+        /// Accepts three forms: four comma-separated parts, each with a two-character prefix, a hex
+        /// value written as "#RRGGBB" (opaque) or "#AARRGGBB", or a
         /// color name. For "A=255, R=10, G=20, B=30" the parts trim and drop their prefixes to 255,
         /// 10, 20, 30, giving an opaque color. Non-numeric parts make Convert throw, and values
         /// outside 0–255 make FromArgb throw.
@@ -163,7 +164,20 @@
             }
             else
             {
-                // Any input that does not split into exactly four parts is taken as a color name;
+                // "#RRGGBB" gets an opaque alpha, so both hex lengths are read as "#AARRGGBB".
+                string hex = value.Trim();
+                if (hex.Length == 7 && hex[0] == '#')
+                {
+                    hex = hex.Insert(1, "FF");
+                }
+
+                int argb;
+                if (hex.Length == 9 && hex[0] == '#' && int.TryParse(hex.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out argb))
+                {
+                    return Color.FromArgb(argb);
+                }
+
+                // Any other input, including malformed hex, is taken as a color name;
                 // an unknown name gives a color with zero ARGB values rather than an error.
                 color = Color.FromName(value);
             }
